One bad element costs the user the whole element table. If an element was deleted since its info was collected, or Revit refuses to give a single parameter value, building the table or adding missing columns can stop with an exception that names neither the row nor the parameter.

Keep such rows and leave what cannot be read empty. Let the row or cell itself carry an error text saying what went wrong. Rows without a usable element must not empty the list of common parameters. Failures that do not come from Revit should still surface as they do today.

The build loop trusts every ElementInfoCS to hold a live element. It may call ReadNamesFromElement, copies Category, Family and Type into the row, and then goes straight to info.Element.GetOrderedParameters(). If Element is null, that is a NullReferenceException. If the element was deleted after the info was collected, the Revit object is invalid and the call throws as well. Either way the exception leaves the method, and the rows already filled are lost with it.

The same happens one level down. Each cell is assigned directly from Value(parameter), both in the build loop and in AddMissingValues. Value goes through the Revit API, so a Revit exception for one parameter of one element ends the whole operation. The message that comes out is whatever Revit says, with no hint of the parameter or the row, which makes it hard to act on in a model with thousands of elements.

I consider wrapping the failure in an exception with a better message, but that still leaves the user with no table because of one element. Silently skipping the row is worse, since an element would vanish from the browser unexplained. A DataTable already has a place for this: DataRow has RowError for the row and SetColumnError for a single cell. Using them keeps the signatures and the table's columns as they are, and a grid bound to the table can probably show the texts without extra work, though that depends on the control and still has to be checked.

So I want two levels. Before touching the element, a small check, ElementError, returns null for a usable element and a text otherwise, with different wording for a missing element and for one whose IsValidObject is false. In the build loop, a row with such a text still gets its ElementInfoCS and the names the info holds, receives the text as RowError, and is added to the table. The check has to come before ReadNamesFromElement, because reading names from a dead element would probably fail just the same.

For cells, a WriteCell method assigns Value(parameter) and catches only Autodesk.Revit.Exceptions.ApplicationException, the base class of the Revit API exceptions. Catching everything would hide mistakes in our own code, and those should stay loud. When Value throws, the assignment has not happened, so the cell keeps its DBNull, and the column error names the parameter and repeats Revit's message. Both the build loop and AddMissingValues use the method, so the formatting of good values still comes from Value alone.

Keeping the bad rows has a consequence for commonParameters. A name is common when its count in seen equals total, and total is table.Rows.Count today. A row without an element contributes no names, so one deleted element would make every name fail that comparison and empty the dictionary. I therefore count the unreadable rows and subtract them. If no row is readable, seen is empty and so is the result. A cell that fails is different: the element does have that parameter, and names.Add(name) runs before the write, so the name still counts.

Take three infos, all with a "Mark" parameter, where the second element has been deleted. Under the present lines the first row is filled, the second throws at GetOrderedParameters, and the caller gets no table. Under the new lines the table has three rows, the second with the RowError "The element no longer exists in its document, so its parameters could not be read." "Mark" is seen 2 times, total is 3 - 1 = 2, and it stays in commonParameters.

Now take a live element whose "Length" parameter makes Revit throw with the message "Internal error". Today that ends the build. With the new lines the cell stays DBNull, its column error reads: The value of "Length" could not be read: Internal error. The row's other parameters are written as usual, and its RowError stays unset.

AddMissingValues needs its own element check, not just the safer cell write. ElementBrowserDL calls it directly on the table it got from the build, so an element can be deleted in between, and the unreadable rows kept by the build now reach it too. Today it hands a null element on to GetParameter_InstanceOrType, and what that does with null or an invalid element would still have to be checked. Setting RowError and continuing avoids the question. With several missing parameters the same text is set again, which does no harm, and values the row already has are not touched.

A test should pin down the deleted element among live ones: the row count, the RowError on that row only, and commonParameters computed from the others. A second one should delete an element after the build and then call AddMissingValues, expecting an empty cell and a RowError instead of an exception. It is also worth asserting that a table of healthy elements reports HasErrors as false. A refused parameter value is harder to provoke in a real model, so that path probably needs a review by eye.

@@ -4,7 +4,9 @@
  * counts how many rows hold each name, so that commonParameters ends up with the names every row
  * has. After that, AddMissingValues adds the selected parameters no row had. It reads each row's
  * element back through the ElementInfoCS stored in the element column, so that column has to be
- * filled first. Both steps write cells through Value, so every cell has the same format.
+ * filled first. Both steps write cells through WriteCell, so every cell has the same format. What
+ * Revit cannot read does not stop the table: it becomes the RowError of the row or the column
+ * error of the cell. Rows without a usable element do not count for commonParameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,15 +51,25 @@
             hiddenColumns?.Add(ElementColumnName);
             allParameters = allParameters ?? new Dictionary<string, ParameterInfo>();
             Dictionary<string, int> seen = new Dictionary<string, int>();
+            int unreadable = 0;
             foreach (ElementInfoCS info in elements ?? new List<ElementInfoCS>())
             {
-                if (readNames && string.IsNullOrEmpty(info.Family_And_Type))
+                string error = ElementError(info.Element);
+                if (error == null && readNames && string.IsNullOrEmpty(info.Family_And_Type))
                     info.ReadNamesFromElement();
                 DataRow row = table.NewRow();
                 row[ElementColumnName] = info;
                 row["Category"] = info.Category;
                 row["Family"] = info.Family;
                 row["Type"] = info.Type;
+                // Without a usable element the row keeps only the names the info already holds.
+                if (error != null)
+                {
+                    row.RowError = error;
+                    table.Rows.Add(row);
+                    unreadable++;
+                    continue;
+                }
                 var names = new HashSet<string>();
                 IEnumerable<Parameter> parameters = info.Element.GetOrderedParameters();
                 // Type parameters come after the instance ones, so an instance parameter claims
@@ -80,7 +92,7 @@
                     if (!allParameters.ContainsKey(name))
                         allParameters[name] = NewParameterInfo(parameter, type != null && parameter.Element == type);
                     names.Add(name);
-                    row[name] = Value(parameter);
+                    WriteCell(row, name, parameter);
                 }
                 // Each name counts once per row; seen maps a name to the number of rows that hold
                 // it.
@@ -88,9 +100,10 @@
                     seen[name] = seen.TryGetValue(name, out int count) ? count + 1 : 1;
                 table.Rows.Add(row);
             }
-            int total = table.Rows.Count;
-            // A name is common only if every row has it. With 3 rows, "Mark" seen 3 times is
-            // common and "Comments" seen 2 times is not. With no rows, the result is empty.
+            int total = table.Rows.Count - unreadable;
+            // A name is common only if every row with a usable element has it. With 3 such rows,
+            // "Mark" seen 3 times is common and "Comments" seen 2 times is not. With no such rows,
+            // the result is empty.
             commonParameters = allParameters.Where(p => seen.TryGetValue(p.Key, out int count) && count == total)
                 .ToDictionary(p => p.Key, p => p.Value);
             if (selectedParameters != null)
@@ -122,10 +135,17 @@
                 foreach (DataRow row in table.Rows)
                 {
                     Element element = (row[ElementColumnName] as ElementInfoCS)?.Element;
+                    // The element may have been deleted since the table was built.
+                    string error = ElementError(element);
+                    if (error != null)
+                    {
+                        row.RowError = error;
+                        continue;
+                    }
                     Parameter parameter = ParameterUtilsAc.GetParameter_InstanceOrType(element, info.Name);
                     // When no parameter is found, the cell stays DBNull.
                     if (parameter != null)
-                        row[info.Name] = Value(parameter);
+                        WriteCell(row, info.Name, parameter);
                 }
             }
         }
@@ -144,6 +164,34 @@
         }
 
         /// <summary>
+        /// Writes the parameter's value into the named cell. If Revit refuses to give the value,
+        /// the cell stays as it is and its column error says why. Other exceptions pass through.
+        /// </summary>
+        private static void WriteCell(DataRow row, string name, Parameter parameter)
+        {
+            try
+            {
+                row[name] = Value(parameter);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                row.SetColumnError(name, $"The value of \"{name}\" could not be read: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Tells why the parameters of the element cannot be read, or null if the element is usable.
+        /// </summary>
+        private static string ElementError(Element element)
+        {
+            if (element == null)
+                return "The row has no element, so its parameters could not be read.";
+            if (!element.IsValidObject)
+                return "The element no longer exists in its document, so its parameters could not be read.";
+            return null;
+        }
+
+        /// <summary>
         /// If building the ParameterInfo from the parameter throws, the fallback keeps only the
         /// definition name and the storage type.
         /// </summary>
